When an any-child delivery objective misbehaves, the log gives little to go on. Its setup warnings never say which objective is at fault, one of them claims there are no objects left while children still exist, and goal tracking stops without a word once the parent is emptied. Goal changes during play, and completion reactions skipped for lack of a goal, also pass silently. Make the messages accurate and traceable to the objective concerned. Routine reporting of goal choices should be available per objective but off by default. Gameplay behaviour must not change.

This objective chooses its own goal and keeps changing it, so the first question in any trouble is which child it is pointing at and why. The present lines hardly answer that. There are three messages at start, and the tracking loop and the ending say nothing at all. A designer who sees the marker jump, or stay on an old spot, has to attach a debugger to learn something the component already knows.

The start warnings have two separate faults. "ERROR! Need to set ParentObject" gives no owner, so in a scene with several such objectives it only says that one of them is wrong. The message about no children names the parent but not the objective using it, and two objectives could share a parent. I append the objective's own game object name to both and keep the "ERROR!" opening, so anyone scanning the log for that word still finds them.

The fallback message is worse, because it is untrue. It says "ERROR! No objects left to pick from!!!!" and the very next line takes GetChild( 0 ), which only makes sense when a child exists. The new text names the real case, that all the children sit at the car's position, and says which child is used. I also move it from L.Log to L.LogWarning, since the other two start messages marked "ERROR!" already go out that way. The fallback itself stays as it is.

Take one child named DropA under Crates, exactly where the car is, for an objective on an object called Delivery1. Today the log reads "ERROR! No objects left to pick from!!!!", which sends the reader off to look for deleted objects. With the new lines it reads "ERROR! All 1 children of Crates sit at the car's position, AnyChild objective Delivery1 falls back to DropA". The goal is DropA in both cases; only the explanation differs.

In the loop, a count of 0 leads straight to a break. That is a sensible way out, but from then on nothing retargets the goal, and the log has no trace of it. If something else removed the children, the objective is left with a stale or destroyed goal. That deserves a warning that names the parent and the goal it stopped with.

A plain warning there would cry wolf, though. The ending can act on destroyObjOnArrival, so finishing on the last child may itself empty the parent, and the loop may still wake once afterwards. I therefore keep a private flag, endReached, set as the first thing in ObjectiveEnd and cleared in ObjectiveStart. The loop warns only while the flag is false. It guards the message alone: the break happens either way, so tracking stops exactly when it did before.

Goal switches are a different sort of information. They are normal, and the loop waits 0.2 seconds between checks, so a car wavering between two children could produce up to about five lines a second. Logging that always would bury the warnings I am trying to make useful. I put switches, the first choice and the closing summary behind a public field, logChildSelection, which defaults to false and can be ticked on the one objective under study. Existing scenes then get no extra routine output.

With the field ticked, suppose the car is at the origin, the goal is DropA at (25, 0, 0), and DropB at (0, 0, 12) is now nearest of three children. The present lines assign DropB and log nothing. The new ones first write that Delivery1 switches from DropA, 25.0 units away, to DropB, 12.0 units away, as switch 1 with 3 children. The call has to come before goal = nearest, because afterwards the old goal is lost. I print positions too, since children are probably often copies that share a name.

The old goal may well be destroyed at that moment, and that is one natural reason for a switch. Reading its name directly would throw inside the coroutine, and a diagnostic that kills the tracking would be a poor trade. So names go through a small helper that returns "(missing)" when Unity's own object test fails, and the longer description checks the same thing before it touches the transform. The loop already holds the car position, so I pass that in instead of fetching it again.

For the first choice, the distance alone does not explain the result, because the child may be taken for being beyond the threshold or merely as the farthest available. I pass the outcome of d > 30 * 30 to the log helper, which words the reason accordingly. A child 40 units away is reported as the first one beyond 30 units, and one at exactly 30 units as the farthest one, because the comparison is strict. In the fallback case d presumably is still 0, so that wording applies there as well.

At the end, both the hero cinematic and the destroyObjOnArrival reaction require a goal. Without one they are skipped and nobody is told. I warn when the goal is missing and at least one of those two options is on, and print both settings so the reader knows what was skipped. When neither is on, a missing goal costs nothing here and I stay quiet. The optional summary gives the last goal and the number of switches, and it deliberately avoids asking for the car, so ending needs nothing it did not need before.

I considered putting the text inline at each place, which would avoid the helpers. The ownership phrase is needed in every message, though, and the destroyed-object check is easy to forget once. Collecting them keeps the selection code close to its present shape, with one call at each point. The counter is raised whether or not the field is ticked, so ticking it in the inspector halfway through play still gives a true total. Both private members are reset at start, in case an objective is run again.

A test should pin down the messages and also the absence of side effects. With a single child on the car, the goal must still be that child and the warning must name it. Emptying the parent during play should give one stop warning, while finishing on the last child with destroyObjOnArrival on should give none. Switching away from a destroyed goal with logging ticked must not throw. With logging unticked, an ordinary run should produce no line from these additions. One thing to check is that the base class has no members with the names I am introducing.

@@ -17,6 +17,13 @@
 	
 	public bool doHeroCinematic = false;
 	
+	//Tick to log the first goal, every goal switch and a summary at the end
+	public bool logChildSelection = false;
+	
+	//Used for log messages only, nothing here steers the objective
+	private int goalSwitchCount = 0;
+	private bool endReached = false;
+	
 	void Awake()
 	{
 		weight = 4.0f;
@@ -25,12 +32,15 @@
 	//Invoked when this objective starts
 	public override void ObjectiveStart()
 	{
+		goalSwitchCount = 0;
+		endReached = false;
+		
 		if( !ParentObject )
-			L.LogWarning( "ERROR! Need to set ParentObject" );
+			L.LogWarning( "ERROR! Need to set ParentObject on " + DescribeSelf() );
 		
 		if( ParentObject.transform.GetChildCount() == 0 )
 		{
-			L.LogWarning( "ERROR! No children below " + ParentObject.name + " to choose from..." );
+			L.LogWarning( "ERROR! No children below " + ParentObject.name + " to choose from for " + DescribeSelf() );
 		}
 		else
 		{
@@ -58,9 +68,11 @@
 			// the first child is used instead.
 			if( !goal )
 			{
-				L.Log( "ERROR! No objects left to pick from!!!!" );
 				goal = ParentObject.transform.GetChild( 0 ).gameObject;	//fixback..
-			}
+				L.LogWarning( "ERROR! All " + count + " children of " + ParentObject.name + " sit at the car's position, "
+					+ DescribeSelf() + " falls back to " + goal.name );
+			}
+			LogFirstGoal( count, d > 30 * 30 );
 			Commands.Navigate_ShowNavDestEffect( goal );
 			// Simple navigation is on only while more than one child remains.
 			CarControl.simpleNavigation = count > 1;
@@ -84,7 +96,15 @@
 			int count = ParentObject.transform.GetChildCount();
 			// When no children remain, the coroutine ends and the goal stays as last set.
 			if( count == 0 )
+			{
+				//Destroying the last child on arrival empties the parent too, that is no reason to warn
+				if( !endReached )
+				{
+					L.LogWarning( "ERROR! No children left below " + ParentObject.name + ", " + DescribeSelf()
+						+ " stops tracking with goal " + DescribeName( goal ) );
+				}
 				break;
+			}
 			CarControl.simpleNavigation = count > 1;
 			Vector3 playerPos = CarControl.get().transform.position;
 			float d = float.MaxValue;
@@ -103,6 +123,10 @@
 			//Update goal
 			if( nearest != goal )
 			{
+				//Must be logged before goal is overwritten
+				goalSwitchCount++;
+				LogGoalSwitch( nearest, playerPos, count );
+				
 				goal = nearest;
 				if( navToDest || navUsingHeatIndicator )
 				{
@@ -120,9 +144,68 @@
 		}
 	}
 	
+	//Lets log lines tell apart several objectives of this kind in one scene
+	string DescribeSelf()
+	{
+		return "AnyChild objective " + gameObject.name;
+	}
+	
+	//Safe for a goal that was never set or has been destroyed in the meantime
+	string DescribeName( GameObject obj )
+	{
+		return obj ? obj.name : "(missing)";
+	}
+	
+	//Children may be copies sharing one name, so the position goes in as well
+	string DescribeChild( GameObject child, Vector3 fromPos )
+	{
+		if( !child )
+			return DescribeName( child );
+		
+		Vector3 pos = child.transform.position;
+		return child.name + " at " + pos + ", " + (pos - fromPos).magnitude.ToString( "F1" ) + " units away";
+	}
+	
+	void LogFirstGoal( int childCount, bool beyondThreshold )
+	{
+		if( !logChildSelection )
+			return;
+		
+		Vector3 playerPos = CarControl.get().transform.position;
+		string reason = beyondThreshold ? "first one beyond 30 units" : "farthest one";
+		L.Log( DescribeSelf() + " starts with " + DescribeChild( goal, playerPos )
+			+ " (" + reason + " of " + childCount + " children)" );
+	}
+	
+	void LogGoalSwitch( GameObject newGoal, Vector3 playerPos, int childCount )
+	{
+		if( !logChildSelection )
+			return;
+		
+		L.Log( DescribeSelf() + " switches from " + DescribeChild( goal, playerPos )
+			+ " to " + DescribeChild( newGoal, playerPos )
+			+ " (switch " + goalSwitchCount + ", " + childCount + " children)" );
+	}
+	
+	void LogObjectiveEnd()
+	{
+		//Both of these reactions need a goal and are skipped without one
+		if( !goal && (doHeroCinematic || destroyObjOnArrival) )
+		{
+			L.LogWarning( "ERROR! " + DescribeSelf() + " ends without a goal, skipping reactions (doHeroCinematic="
+				+ doHeroCinematic + ", destroyObjOnArrival=" + destroyObjOnArrival + ")" );
+		}
+		
+		if( logChildSelection )
+			L.Log( DescribeSelf() + " ends with goal " + DescribeName( goal ) + " after " + goalSwitchCount + " switches" );
+	}
+	
 	//Invoked when this objective ends
 	public override void ObjectiveEnd()
 	{
+		endReached = true;
+		LogObjectiveEnd();
+		
 		//standard reactions
 		if( goal && doHeroCinematic )
 			CameraHeroMgr.get().DoCameraHero( goal, CameraHeroMgr.EType.SMASH, -1.0f );
